A synchronisation bundle carries a whole project in many separate members, yet it cannot say how many records it holds. Whoever sends or receives one must add up every list by hand, remember that any of them may be null, and look inside the nested bidder evaluation rules. Let the bundle report one total, so both ends can compare sizes or show progress. Unset members count as nothing, each bidder rule counts individually, and a single model counts as one. Query parameters and the evaluation method view model stay out. The data the bundle carries must not change.

The class is a plain carrier: auto-properties for single models such as OpenModel and lists such as lsBidderRecord and lsBidAttach. Its header comment says that no collection is initialised, so each is null until assigned. Nothing in the regions I am touching adds these members up. A caller who wants to know how much a bundle holds has to know every member, check each for null and sum the results, and that knowledge belongs with the members.

The awkward member is lsBidderEvalRules, a list of lists. Its own Count gives the number of outer groups, not the number of rules. Suppose it holds three entries: a list of two rules, a null, and a list of four rules. Today lsBidderEvalRules.Count yields 3, and a caller who walks the entries and reads Count on each fails with a NullReferenceException at the second. With the new CountEvalRules and lsProjectEvalRule unset, the contribution is 0 + 2 + 0 + 4, which is 6.

I want one public member, CountRecords, returning an int. It is a method rather than a read-only property on purpose. An object with this role is probably serialised on its way between the two ends, although I have not confirmed which serialiser is involved. Common serialisers write out properties and skip methods, so a computed property could slip an extra value into the payload, while a method leaves the carried data alone. It also signals to the reader that some work happens on each call.

The summation is split into three private methods, each next to the lists it covers: CountPartyRecords after lsBidderRecord, CountOpeningRecords after lsBidAttach, and CountEvalRules after lsProjectEvalRule. One long expression at the bottom would also work, but somebody adding a list in the middle of the class would easily miss it. CountRecords adds the three subtotals to the remaining models and lists. I keep the subtotals private because the need is for a single total, and a public breakdown would be a further promise to maintain.

Reflection over the properties is the other route, since it would pick up new lists automatically. I reject it because it would count lsBidderEvalRules by its outer entries unless that member got special treatment, and it would need an exclusion list for members that are not records. Naming the members is longer but states exactly what is counted. Initialising every list to empty would remove the null checks, but it would also turn an unassigned list into an empty one, and a receiver may rely on telling those apart.

What counts as a record needs a firm rule. A list adds its Count, and a single model adds one when it is set. Para holds query parameters and EvalMethodVM is, by the header's own words, a view model, so neither is counted and the summary on CountRecords says so. BidSectionModel is a persistence model and is counted, even though the same section might also be in lsSection. DModel and lsDepartment can overlap in the same way. The total describes what the bundle carries, not how many distinct rows exist, and the doc comment makes that explicit. Looking for duplicates would need keys of the model classes, which this class has no reason to know.

Two small helpers carry the null rule. CountList is generic over List<T> and returns 0 for null, so it serves every list here and the inner rule lists alike without a new import. CountModel takes an object and returns 0 or 1. A null entry inside an ordinary list still counts, because CountList relies on the list's Count. I accept that, since such an entry occupies a place in the bundle. A null inner list in lsBidderEvalRules is different: it has no rules, so it adds nothing.

As an ordinary case, a newly constructed bundle has every member null and CountRecords returns 0. With PModel and TModel set and two entries in lsBidderModel, it returns 4. Setting Para or EvalMethodVM on top of that leaves it at 4. Existing callers construct the object and assign its properties, and none of those properties changes type, name or accessor, so that code keeps compiling and behaving as it does. The header comment gains a line on the total, because it is where a reader learns about the null members.

A test should pin the zero for an empty bundle, the 6 from the nested rules with a null group among them, and the exclusion of Para and EvalMethodVM. The most valuable one fills every counted list with a different number of entries and every single model, then checks the exact sum, so that a list left out or added twice shows up at once. It is also worth checking that counting leaves unassigned lists null, since the method only reads.

@@ -4,6 +4,7 @@
  * fields, attachments, experts, supervision and evaluation rules. It also holds one section with
  * its evaluation method for new review objects. Members are persistence models except
  * EvalMethodVM, a view model. No collection is initialised, so each is null until assigned.
+ * CountRecords totals the records a bundle carries; a member left null adds nothing.
  */
 using System.Collections.Generic;
 using BridaLin.Model;
@@ -37,6 +38,14 @@
 
         public List<BidderRecordModel> lsBidderRecord { get; set; }
 
+        // Managers, logins and bidders, with their records.
+        private int CountPartyRecords()
+        {
+            return CountList(lsManagerModel) + CountList(lsManagerRecordModel)
+                + CountList(lsLoginModel)
+                + CountList(lsBidderModel) + CountList(lsBidderRecord);
+        }
+
         public OpenListModel OpenModel { get; set; }                         //主表
 
 
@@ -48,6 +57,14 @@
         public List<AttachmentModel> lsAttach { get; set; }                     //附件
 
         public List<BidderAttachModel> lsBidAttach { get; set; }                //附件
+
+        // The opening list with its results and fields, and the attachments.
+        private int CountOpeningRecords()
+        {
+            return CountModel(OpenModel)
+                + CountList(lsOpenListResultModel) + CountList(lsOpenListFieldModel)
+                + CountList(lsAttach) + CountList(lsBidAttach);
+        }
 
         //评工或值班室汇总表
         public List<ExperterModel> lsExperterModel { get; set; }
@@ -65,6 +82,20 @@
 
         public List<ProjectEvalRuleModel> lsProjectEvalRule { get; set; }//用于记录项目的评标办法
 
+        // Counts the single bidder rules, not the outer entries that group them.
+        private int CountEvalRules()
+        {
+            int count = CountList(lsProjectEvalRule);
+            if (lsBidderEvalRules != null)
+            {
+                foreach (List<BidderEvalRuleModel> rules in lsBidderEvalRules)
+                {
+                    count += CountList(rules);
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// 新评审对象标段对象
         /// </summary>
@@ -79,5 +110,29 @@
         /// 部门
         /// </summary>
         public List<DepartmentModel> lsDepartment { get; set; }
+
+        /// <summary>
+        /// Number of records in the bundle. Para and EvalMethodVM are not counted;
+        /// a record carried by two members is counted twice.
+        /// </summary>
+        public int CountRecords()
+        {
+            return CountModel(PModel) + CountModel(TModel) + CountModel(DModel)
+                + CountModel(BidSectionModel)
+                + CountList(lsSection) + CountList(lsDepartment)
+                + CountList(lsExperterModel) + CountList(lsExperterRecordModel)
+                + CountList(lsSupervisionModel)
+                + CountPartyRecords() + CountOpeningRecords() + CountEvalRules();
+        }
+
+        private static int CountList<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static int CountModel(object model)
+        {
+            return model == null ? 0 : 1;
+        }
     }
 }
